The vehicle parameter request sets itself up in two constructors that repeat the same three statements. A comment in one of them admits that the setup is the same. Anyone who changes how a request is put together has to remember both. Their summaries are also word for word identical, so the documentation does not tell them apart.

Please have the shared setup stated once, and simplify the places where the request copies what the caller hands in. Behaviour must stay exactly as it is for every way of creating a request, including the abort setting when none is given. Only the documentation text may read differently.

The constructor that takes a connection and the one that takes a connection plus abortOnError both create an Executable around this, build an Executor over it, and then set the connection. The longer one then does a single thing of its own: it stores abortOnError on the executable. So three of its four statements are copies, and the comment above the fourth says as much. The parameterless constructor already shows the better habit, because it chains with this(null) and has an empty body.

Nothing is broken today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone gives the Executor another argument or adds a step between creating it and setting the connection, and does so in only one constructor, requests start to differ depending on how they are created. That would be hard to spot, because the factory creates requests both with no arguments and with a connection and an abort choice, so both paths are in real use.

The direction of the chaining matters. The usual pattern is for the short constructor to call the long one with a default, here this(connection, false). I don't want that. The connection-only constructor never touches abortOnError, so a request made that way keeps whatever value Executable starts with. That is probably false, but I would have to check, and passing false would also write the same default down in a second place. If the long constructor chains to the short one instead, the question never arises: the shared setup runs first, and then the one extra assignment runs, just as now.

I also considered a private setup method called from both constructors. It would remove the copies too, but it adds a name and still relies on each constructor remembering to call it. Chaining is built into the language and already used by the parameterless constructor. A more compact variant would set the connection in an object initializer on the new Executable, but then the connection would be in place before the Executor is built. Today it is set afterwards, and I don't know that the Executor's constructor ignores it, so I keep the three statements in their present order.

Take a connection c and the value true. Under the present lines the long constructor creates the executable, creates the executor, sets Connection to c and sets abortOnError to true. Under the new lines the chained constructor does the first three in the same order, and the body then sets abortOnError to true. With c alone, the three setup statements run and abortOnError is left alone, both before and after. With no arguments, the chain passes null as the connection, also as before.

The two methods of taking in caller data have a smaller version of the same clutter. SetVehicle clones the vehicle into a local that is used exactly once on the next statement, with two separate comments wrapped around it. The copying is a promise to the caller, yet it sits in the method body while the vehicle parameter's documentation is empty. I can move that promise into the parameter text, where callers read it, and let the body be one statement with the note about Tea2Node beside the cast it explains.

The result of SetVehicle does not move. For a vehicle with two Tea2Node entries, both forms clone the vehicle, read Nodes from the clone, and store a list of two. If one entry is another node type, Cast still throws while ToList runs, before anything is assigned to executable.nodes. A null vehicle still fails on the call to Clone. I keep that as it is: using a null-conditional there would only move the failure or hide it, and the present comment is explicit that it throws at this point and not at execution.

The ParameterContext setter is different, because null is a legitimate value there and clears the context. It spells that out as a conditional with a separate null branch. The null-conditional operator says the same thing in less: assigning null skips Clone, and casting the null result gives null. Assigning a context calls Clone once and stores the copy, as now. This assumes the type has no unusual inequality operator of its own, which is very unlikely. The operator needs C# 6, which I expect the project to be on already, though that is worth a glance at the build settings.

I deliberately don't fold the two clone-and-cast expressions into one generic helper. It would need a common constraint on IVehicle and ParameterContext, which I would have to verify, and their null rules are opposite. A helper that had to serve both would be harder to read than the two short expressions. The constructor summaries, on the other hand, do need attention, since two of them are the same sentence. I'll have each say what sets its constructor apart.

Tests should pin the behaviour that chaining could disturb. A request built with a connection and true should report AbortOnError as true, and one built with false should report false. A request built with only a connection should report the same value as one built with no arguments. For the copying, a node added to the caller's vehicle after SetVehicle should not reach the request, a null vehicle should throw from SetVehicle itself, and assigning null to ParameterContext after a real context should leave it null.

@@ -11,7 +11,7 @@
     public class VehicleParameterRequest : ParameterRequestBase, ICommand
     {
         /// <summary>
-        /// Create a vehicle parameter request command
+        /// Create a vehicle parameter request command with no connection attached
         /// </summary>
         public VehicleParameterRequest() : this(null)
         {
@@ -22,35 +22,37 @@
         /// </summary>
         public VehicleParameterRequest(IConnection connection)
         {
+            // The only place that sets up executable, executor and connection; the other
+            // constructors chain to this one. abortOnError is left at the value Executable
+            // starts with.
             executable = new Executable(this);
             executor = new Executor<IParameterResults, IList<Tea2Parameter>>(executable);
             executable.Connection = connection;
         }
 
         /// <summary>
-        /// Create a vehicle parameter request command attached to a connection
+        /// Create a vehicle parameter request command attached to a connection, with an
+        /// explicit abort choice
         /// </summary>
-        public VehicleParameterRequest(IConnection connection, bool abortOnError)
+        /// <param name="connection">Connection to attach the command to</param>
+        /// <param name="abortOnError">Abort choice; can also be changed later through AbortOnError</param>
+        public VehicleParameterRequest(IConnection connection, bool abortOnError) : this(connection)
         {
-            executable = new Executable(this);
-            executor = new Executor<IParameterResults, IList<Tea2Parameter>>(executable);
-            executable.Connection = connection;
-            // Same setup as the connection-only constructor, plus the abort choice, which can also
-            // be changed later through AbortOnError.
             executable.abortOnError = abortOnError;
         }
 
         /// <summary>
         /// Set vehicle as target for requests
         /// </summary>
-        /// <param name="vehicle"></param>
+        /// <param name="vehicle">
+        /// Vehicle to take the nodes from. It is cloned, so later changes to the caller's vehicle
+        /// or its node list do not affect this request. A null vehicle throws here, not at
+        /// execution.
+        /// </param>
         public void SetVehicle(IVehicle vehicle)
         {
-            // The vehicle is cloned, so later changes to the caller's vehicle or its node list do
-            // not affect this request. A null vehicle throws here, not at execution.
-            var clone = (IVehicle) vehicle.Clone();
             // Every node must be a Tea2Node; any other node type makes the cast throw.
-            executable.nodes = clone.Nodes.Cast<Tea2Node>().ToList();
+            executable.nodes = ((IVehicle) vehicle.Clone()).Nodes.Cast<Tea2Node>().ToList();
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
             get { return executable.ParameterContext; }
             // The context is cloned so caller edits after assignment do not change the request;
             // null clears it.
-            set { executable.ParameterContext = value != null ? (ParameterContext) value.Clone() : null; }
+            set { executable.ParameterContext = (ParameterContext) value?.Clone(); }
         }
 
         /// <summary>
